The frame limit checks cover only one unoffered value, one real limit and the uncapped one. A limit the player can actually pick could show as a different entry, or fail to become the target rate, and no test would notice. The uncapped case also leaves vertical sync unchecked. Every offered limit should be checked, both with and without vertical sync, so the list can change safely.

The present test asks `UWFrameRateRules.IndexOf` about a single value, 75, and expects the default's place in `Limits`. It never asks about a value that is in the list. An `IndexOf` that always answered with the default's place would therefore pass, although every other choice would then be shown wrongly to the player. `Target` gets slightly more attention: 60 with vsync on and off, and 0 with vsync off. For 0, only `liTarget` is compared, so the sync value that comes back is ignored.

Two inputs show the gap. Suppose `Target(false, 0, ...)` gave sync 1 and target -1, so vsync stayed on after the player turned it off. The present last assertion sees -1 and passes, while comparing the pair with (0, -1) fails. Or suppose 30 is one of the offered limits and `IndexOf(30)` returned the default's place. Nothing in the present lines asks that question. A walk over `Limits` expects the position of 30 itself and fails, unless 30 happens to be the default.

I walk the real `Limits` array rather than writing the offered numbers out as inline cases. A copied list would need attention whenever the choices change, and a newly offered limit would go untested until somebody remembered it. For each entry I expect its own position from `IndexOf`, the pair (1, -1) with vsync on, and sync 0 without it. The target without vsync is the limit itself when it is above zero and -1 otherwise, which is the same meaning the existing cases for 60 and 0 already give. These fixed cases stay, because they state the rule in plain numbers and do not depend on what the list holds.

Since the two out parameters are always judged together, a small helper that returns them as a tuple keeps each expectation on one line and makes it hard to forget half of the result again. It belongs beside `fRunUntil`, with the private static helpers. It only forwards to `Target` and adds no rule of its own, so the tests still exercise the game's code directly.

Some edges need care. A loop over an empty array would pass without checking anything, so the walk first requires that `Limits` is not empty. The 75 case rests on a comment saying that it is not offered. If someone later offers 75, the index comparison would probably fail with two bare numbers, so I assert the assumption itself and the failure then names the real cause. Expecting each entry at its own position also means a duplicate in the list would fail if `IndexOf` returns the first match, which I think is right for a list of choices. I expect the current rules to satisfy all of this, but that still has to be confirmed by running the tests.

@@ -79,6 +79,13 @@
             return false;
         }
 
+        // The sync count and the target rate the rules give for a limit, as one pair to compare.
+        private static (int Sync, int Target) fFrameTarget(bool pbVSync, int piLimit)
+        {
+            UWFrameRateRules.Target(pbVSync, piLimit, out int liSync, out int liTarget);
+            return (liSync, liTarget);
+        }
+
         [Fact]
         public void TheSecondGamesOpeningWithoutASavePlaysBothPartsOfTheIntroductionBeforeTheMenu()
         {
@@ -366,15 +373,31 @@
         public void FrameLimitIsLeftToVSyncAndAnUnofferedLimitShowsTheDefault()
         {
             // 75 is not among the offered limits, so IndexOf gives the default's place in Limits.
+            Assert.DoesNotContain(75, UWFrameRateRules.Limits);
             Assert.Equal(Array.IndexOf(UWFrameRateRules.Limits, UWFrameRateRules.DefaultLimit), UWFrameRateRules.IndexOf(75));
             // With vsync on, sync is 1 and the target is -1, meaning no cap of its own. With vsync
-            // off, a limit of 60 gives sync 0 and target 60, and a limit of 0 gives target -1.
-            UWFrameRateRules.Target(true, 60, out int liSync, out int liTarget);
-            Assert.Equal((1, -1), (liSync, liTarget));
-            UWFrameRateRules.Target(false, 60, out liSync, out liTarget);
-            Assert.Equal((0, 60), (liSync, liTarget));
-            UWFrameRateRules.Target(false, 0, out liSync, out liTarget);
-            Assert.Equal(-1, liTarget);
+            // off, a limit of 60 gives sync 0 and target 60, and a limit of 0 gives sync 0 and
+            // target -1.
+            Assert.Equal((1, -1), fFrameTarget(true, 60));
+            Assert.Equal((0, 60), fFrameTarget(false, 60));
+            Assert.Equal((0, -1), fFrameTarget(false, 0));
+        }
+
+        [Fact]
+        public void EveryOfferedFrameLimitShowsAsItselfAndIsTheTargetOnlyWithoutVSync()
+        {
+            // An empty list would let the loop pass without checking anything.
+            Assert.NotEmpty(UWFrameRateRules.Limits);
+            for (int liIndex = 0; liIndex < UWFrameRateRules.Limits.Length; liIndex++)
+            {
+                int liLimit = UWFrameRateRules.Limits[liIndex];
+                // An offered limit is shown at its own place, never as the default's.
+                Assert.Equal(liIndex, UWFrameRateRules.IndexOf(liLimit));
+                // Vsync overrides whatever limit is chosen; without it the limit is the target,
+                // and 0 means no cap.
+                Assert.Equal((1, -1), fFrameTarget(true, liLimit));
+                Assert.Equal((0, liLimit > 0 ? liLimit : -1), fFrameTarget(false, liLimit));
+            }
         }
 
         [Fact]
